The recharge page asks for the last four digits of the family card, but the only check is that the field is not empty. Five digits, letters or stray spaces go straight into the request. Digits typed on an Arabic keyboard (٠-٩ or ۰-۹) are also sent exactly as typed. The page should accept exactly four digits in either script, send them as plain 0-9, and show a clear alert for anything else before the agreement popup opens.

Today `Button_Clicked` runs three checks. It tests that `FamilyCount.Text` is non-null and non-empty, and it tests `cardNo.Text` the same way. It then checks the network and builds a `Model.FamilyRe` with `cardNo = cardNo.Text`. The alert for the card field says "يرجى ادخال أخر أربعة أرقام", asking for the last four digits, but nothing enforces that. The request is handed to `User.Agreement`, which probably posts it to the `/RechargeCardFamily` endpoint. Whatever the user typed reaches that endpoint unchanged. The UI is Arabic, so users may well type Arabic-Indic digits, and the server very likely expects ASCII digits.

I want one focused validation step after the existing empty check and before the network check. It trims the text, maps each Arabic-Indic digit (U+0660–U+0669) and each extended Arabic-Indic digit (U+06F0–U+06F9) to its ASCII counterpart, and then requires exactly four characters, all in '0'..'9'. I compare against '0' and '9' rather than calling `char.IsDigit`. `IsDigit` would accept the Arabic forms too and let them through unconverted, which defeats the normalisation. The normalised digits go into a char array. `FamilyRe.cardNo` then gets `new string(...)` of that array instead of `cardNo.Text`. Building the string from a char array also avoids a new `System.Text` import for a `StringBuilder`.

I leave the existing empty-field check and its message alone, so an empty field still gets the same alert. A field holding only spaces passes that first check, as it does now. It then trims to length zero and gets the new alert, "يجب ادخال أخر أربعة أرقام من البطاقة فقط", which asks for only the card's last four digits. The family count check and the network check keep their order relative to each other. The new check sits between them, so an invalid card entry is reported even when offline. That seems right, because it is a local input error. The request body keeps the same two fields. Only the `cardNo` value is cleaned, so the protocol does not change.

Some examples. "1234" is sent as "1234" today and still is. "١٢٣٤" is sent verbatim today and will now be sent as "1234". " 1234 " today goes out with its spaces and will now go out as "1234". "12345" and "12a4" open the agreement popup today. Under the new lines they stop at the new alert and no popup appears. A mixed entry such as "12٣٤" becomes "1234".

A test should cover several cases. Both Arabic digit ranges should map correctly at their endpoints, so ٠→0, ٩→9, ۰→0 and ۹→9. Three-digit and five-digit entries should be rejected, as should surrounding whitespace around a wrong length and a letter among four characters. The valid case should reach `PopupNavigation.PushAsync` with the normalised string in `FamilyRe.cardNo`.

@@ -40,14 +40,40 @@
                     await DisplayAlert("", "يرجى ادخال أخر أربعة أرقام", "موافق");
                     return;
                 }
+                // Accept Arabic-Indic digits as well, but always send plain 0-9 digits.
+                string typedDigits = cardNo.Text.Trim();
+                char[] lastDigits = new char[typedDigits.Length];
+                bool validDigits = typedDigits.Length == 4;
+                for (int i = 0; i < typedDigits.Length; i++)
+                {
+                    char digit = typedDigits[i];
+                    if (digit >= '\u0660' && digit <= '\u0669')
+                    {
+                        digit = (char)('0' + (digit - '\u0660'));
+                    }
+                    else if (digit >= '\u06F0' && digit <= '\u06F9')
+                    {
+                        digit = (char)('0' + (digit - '\u06F0'));
+                    }
+                    if (digit < '0' || digit > '9')
+                    {
+                        validDigits = false;
+                    }
+                    lastDigits[i] = digit;
+                }
+                if (!validDigits)
+                {
+                    await DisplayAlert("", "يجب ادخال أخر أربعة أرقام من البطاقة فقط", "موافق");
+                    return;
+                }
                 if (Model.NetworkCheck.IsInternet())
                 {
-                    // Only the customer ID and the typed card number go into the request; the
+                    // Only the customer ID and the normalised card digits go into the request; the
                     // family count shown on the page is not included.
                     Model.FamilyRe FamilyRe = new Model.FamilyRe()
                     {
                         CustomerID = User.Login.CustomerID,
-                        cardNo = cardNo.Text
+                        cardNo = new string(lastDigits)
                     };
                     string message = "يجب قراءة والموافقة على الأتفاقية تعتبر هذه الأتفاقية عقد قانوني بينك وبين المصرف" + Environment.NewLine +
                                       "يجب أن تكون من ارباب الاسر حتى يمكنك الحصول على بطاقة العائلة ." + Environment.NewLine +
